When a mechanics request fails, the API still answers 200, with the failure only mentioned in the reply text. A client that goes by the status code takes a failed suspension point update for a successful one. All three mechanics actions should answer 500 when processing fails. The two that read the raw body should answer 400 when that body cannot be read, because the fault then lies with the request. The reply texts, including the "failed:" wording, should stay as they are. The error log should also name the action that failed, which it currently does not for the two asynchronous actions.

Each of the three actions wraps its work in a try block, and the catch at the end logs the exception and returns Ok with a text such as "UpdateSuspensionPoints failed: " plus the exception message. Ok means status 200, so at the HTTP level success and failure are identical. The only difference is inside a human-readable string, and a client would have to search that string to learn that its update did not go through. The cause is simply the choice of result in the catch blocks, and the header comment even describes it as the behaviour.

The same catch blocks have a second fault that hides failures from whoever reads the log. They build the log line from MethodBase.GetCurrentMethod()?.Name. In UpdateSuspensionPoints and GetGlobalErrorTray, which are async, the running code is the state machine's method, so the name that comes back is MoveNext. Both actions therefore log "Exception in MoveNext" and cannot be told apart by that text. GetMechanicsActiveArrayInfo is synchronous and does log its own name. Using nameof gives the right answer in all three, and System.Reflection is then no longer needed here.

Take a handler that throws an InvalidOperationException with the message "No plan loaded" during UpdateSuspensionPoints. At present the client gets 200 with "UpdateSuspensionPoints failed: No plan loaded", and the log says "Exception in MoveNext". With the new lines the client gets 500 with exactly the same text, and the log says "Exception in UpdateSuspensionPoints". Anyone who already matches on the text still finds it.

Turning everything into 500 would be the smallest step, but it is not quite right for the two actions that read Request.Body themselves. If the upload breaks off or the server rejects the body while it is being read, ReadToEndAsync throws, and that is not a failure of the mechanics code. ASP.NET Core's bad-request exceptions derive from IOException, so catching that type around the read and answering 400 puts the blame in the right place. For GetGlobalErrorTray with a truncated body, today's 200 becomes a 400 that still starts with "GetGlobalErrorTray failed: ".

The trap is that the handler can also throw an IOException, for instance if it touches a file, and that must remain a 500. The handler call sits in the same try block as the read, so the exception type alone does not settle it. I keep a bodyRead flag that turns true straight after ReadToEndAsync returns and use it as a filter on the IOException catch. I prefer this to splitting each action into two try blocks, because any other exception during the read still reaches the general catch and is still logged and answered, as it is today.

One loss of detail remains: a body over the server's size limit would more precisely be a 413, and here it becomes 400. The exception may carry its own status, but where that type lives depends on the framework version, so I leave it at 400, which still tells the client that the request is at fault.

The third action receives a string that is already bound, so it has no read step of its own and only needs the 500. The logging and the reply now have the same shape in five catch blocks, so I put them in one private method that takes the status, the action name and the exception. It returns an object result with a string value, just as Ok does, so the body should be written the same way. The header comment has to change too, since it promises a 200 on exceptions.

The change clients will notice is the status code. One that throws on any non-success status will now do so where it used to carry on, which is the aim, but it should be checked that the known clients cope with it. Tests should pin down a throwing handler giving 500 with the unchanged text for each action, an IOException from the handler also giving 500, a body stream that throws IOException giving 400 without the handler being called, and the success replies remaining 200.

@@ -3,13 +3,14 @@
  * handler and reply with a fixed acknowledgement string. Two of them read the raw body as text and
  * do not parse it. The third takes a body that MVC has already bound to a string. The handler is
  * called synchronously, so the reply goes out only after it returns, and any exception it throws
- * becomes a 200 reply that carries the exception message.
+ * becomes a 500 reply that carries the exception message. A raw body that cannot be read becomes a
+ * 400 reply of the same form, and the handler is not called.
  */
 using System;
 using System.IO;
-using System.Reflection;
 using System.Threading.Tasks;
 using Infrastructure.Interfaces;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Utilities;
 
@@ -30,21 +31,27 @@
         [Route("[action]")]
         public async Task<ActionResult> UpdateSuspensionPoints(string action = "Action")
         {
+            bool bodyRead = false;
+
             try
             {
                 using (StreamReader reader = new StreamReader(Request.Body))
                 {
                     string planDto = await reader.ReadToEndAsync();
+                    bodyRead = true;
 
                     _mechanicsHandler.UpdateSuspensionPointsRequest(planDto, action);
                 }
 
                 return Ok("UpdateSuspensionPoints Request Received");
             }
+            catch (IOException ex) when (!bodyRead)
+            {
+                return RequestFailed(StatusCodes.Status400BadRequest, nameof(UpdateSuspensionPoints), ex);
+            }
             catch (Exception ex)
             {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("UpdateSuspensionPoints failed: " + ex.Message);
+                return RequestFailed(StatusCodes.Status500InternalServerError, nameof(UpdateSuspensionPoints), ex);
             }
         }
 
@@ -52,21 +59,27 @@
         [Route("[action]")]
         public async Task<ActionResult> GetGlobalErrorTray()
         {
+            bool bodyRead = false;
+
             try
             {
                 using (StreamReader reader = new StreamReader(Request.Body))
                 {
                     string source = await reader.ReadToEndAsync();
+                    bodyRead = true;
 
                     _mechanicsHandler.GetMechanicalErrorTrayRequest(source);
                 }
 
                 return Ok("GetGlobalErrorTray Request Received");
             }
+            catch (IOException ex) when (!bodyRead)
+            {
+                return RequestFailed(StatusCodes.Status400BadRequest, nameof(GetGlobalErrorTray), ex);
+            }
             catch (Exception ex)
             {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("GetGlobalErrorTray failed: " + ex.Message);
+                return RequestFailed(StatusCodes.Status500InternalServerError, nameof(GetGlobalErrorTray), ex);
             }
         }
 
@@ -81,9 +94,15 @@
             }
             catch (Exception ex)
             {
-                PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
-                return Ok("GetMechanicsActiveArrayInfo failed: " + ex.Message);
+                return RequestFailed(StatusCodes.Status500InternalServerError, nameof(GetMechanicsActiveArrayInfo), ex);
             }
+        }
+
+        // The action name is passed in because reflection reports "MoveNext" inside async actions.
+        private ActionResult RequestFailed(int statusCode, string actionName, Exception ex)
+        {
+            PredictionLogger.Error(ex, "Exception in " + actionName);
+            return StatusCode(statusCode, actionName + " failed: " + ex.Message);
         }
     }
 }
